Settings that feed a replicate list go stale in the listed objects whenever they are refreshed from the system, unless the caller remembers a separate push afterwards. Let an owner opt in to having each system refresh passed on to its replicates automatically. Existing callers must see no difference by default.

When CopySystemParameterValues finishes, its last act is to settle this object's own Dirty flag with wasDirty || !same. Nothing there touches the replicates, so a refresh stops at the object that asked for it. The audio code shows the consequence: it registers its handler's settings once, and then has to pair CopySystemParameterValues with ApplySettingsToReplicateList. Forget the second call and the handler probably runs with the values from an earlier refresh.

I want an opt-in property, ReplicateOnSystemCopy, that makes the refresh do the push itself. Pushing unconditionally would be simpler, but it would write into replicates that an owner means to update at a moment of its own choosing, and it would make the audio code push twice. A bool auto-property defaults to false, so nobody gets new behaviour without asking. It sits beside AnalogOutConflict and SystemResourcesLock as a plain property that does not go through Set, because choosing how values travel is not a change to the values.

The push belongs after the Dirty assignment, when this object's state is final. I also don't make it depend on Dirty: a replicate may have drifted even though its owner matches the system. Suppose wasDirty is false, same is true, and a replicate holds an ExternalReferenceFrequency of 13e6 while the owner and the system hold 10e6. Today the owner ends clean and the replicate keeps 13e6. With the option on, the owner still ends clean and the replicate gets 10e6. With the option off, the replicate keeps 13e6 as now. The cost is that replicates probably become dirty on every refresh, just as they would after the explicit call, so the property's comment should say so.

A test should pin down the default: a refresh alone leaves a registered replicate untouched. With the option on, the replicate should take the system's values, including when the owner already matched. The owner's Dirty result should be the same either way, and an empty replicate list should be harmless.

@@ -94,6 +94,14 @@
         public bool AnalogOutConflict { get; set; }
         public Agilent.Physics.IFTypes MixerSetupIFType { get; set; }
         public Guid SystemResourcesLock { get; set; }
+        /// <summary>
+        /// When true, CopySystemParameterValues also copies the refreshed settings into every
+        /// settings object on the replicate list, which leaves those objects dirty. Defaults to
+        /// false: the owner calls ApplySettingsToReplicateList itself. This says how the settings
+        /// are passed on and is not one of them, so writing it leaves Dirty unchanged and CopyFrom
+        /// does not copy it.
+        /// </summary>
+        public bool ReplicateOnSystemCopy { get; set; }
 
         private T Set<T>(T value)
         {
@@ -227,6 +235,12 @@
             // copy equal to the system stays clean, a clean copy that differed becomes dirty, and
             // a dirty copy stays dirty.
             Dirty = wasDirty || !same;
+            // Done even when this object already matched the system, because a replicate may have
+            // been changed on its own since the last copy.
+            if (ReplicateOnSystemCopy)
+            {
+                ApplySettingsToReplicateList();
+            }
         }
 
         public bool SameAsCurrentSystem()
